The paged taxonomy listing fetches every matching row from the database, including long definition and notes text, only to throw away all but one page. Each step through the grid costs as much as reading the whole table. A page request should bring back only that page's rows, with the same filtering, the same total match count and the same treatment of short results and pages past the end. Rows that tie on the sorted column need a fixed order, so none repeats or vanishes between pages. A page size of zero or less should give an empty page rather than fail when rows match.

GetPage builds a SELECT * with an optional WHERE clause and an ORDER BY, hands it to Client.GetDataTable, and only then thinks about pages. Everything that matches crosses the wire and is turned into DataRow objects; filterCount is simply dt.Rows.Count, and Skip and Take then pick the page out of memory. With a null filter, that means every row of the table for each page a user looks at.

The cost comes from one query doing two jobs. The total needs to know how many rows match, but not what is in them; the page needs full rows, but only pageSize of them. Splitting the two lets the database do what it is good at: a Count(*) for the total, then a SELECT with LIMIT for the rows. Two round trips replace one, but the second carries a page instead of the whole match set, which is a good trade for any table larger than a page or two.

I considered folding both into a single statement, for example by carrying the total as an extra column on each row. That would change the columns callers receive, and a page past the end would return no rows and therefore no total. Two plain queries keep the table as it is and give filterCount a value in every case. They have to agree on what matches, so both use the same filterClause string and the same parameters dictionary.

Moving paging into SQL exposes a weakness in the ordering. At present the order is one column, possibly with DESC appended. Columns such as Type or Classification are likely to hold the same value on many rows, and SQL promises nothing about the order among equals. Each request today already sorts afresh, but with LIMIT the server is free to choose a different sort strategy for different offsets, so a tied row could show up on two pages and another on none. That would be a worse listing than the slow one.

So the ORDER BY needs a tie-breaker, and TaxonomyId is the natural one, since it is what identifies a row. I put it into _GetOrderClause and give that method the direction too, so that one place produces the complete list. Index 2 descending gives "Type DESC" now and "Type DESC, TaxonomyId" afterwards. The tie-breaker stays ascending in both directions: all it has to do is be fixed. The mapping from index to sort column is untouched, including the fall back to Code.

Take 25 matches with a pageSize of 10. For page 2 the present code loads all 25 rows, skips 20 and copies the last 5, with filterCount 25. The new code counts 25, works out an offset of 20 and asks for LIMIT 20, 10, which returns the same number of rows and the same total. For page 3, the present code compares 30 with 25 and returns an empty clone; the new code asks for LIMIT 30, 10 and the database returns nothing, again with filterCount 25.

There is a less obvious rule I want to keep. When fewer rows match than one page holds, the present code returns all of them whatever page says. With 7 matches, pageSize 10 and page 2, a caller gets all 7 rows, not an empty table. That probably helps a grid that is on a later page when the user types a narrower filter. A plain page * pageSize offset would be 20 here and return nothing, so _GetPageOffset returns 0 whenever filterCount is below the page size. LIMIT 0, 10 then covers all 7.

The boundary has to be exact. The present test is filterCount >= pageSize for paging, so exactly 10 matches with a pageSize of 10 is paged: page 0 gives 10 rows and page 1 gives none. My helper tests filterCount < rowCount for the short case, which is the same split seen from the other side.

Out-of-range arguments need care because LIMIT is stricter than LINQ. Skip with a negative number skips nothing, so a negative page with enough matches currently yields the first page, whereas MySQL rejects a negative offset. Clamping the offset to zero keeps the present result. A pageSize of zero currently ends in CopyToDataTable on an empty sequence whenever rows match, and that throws. Clamping the row count to zero makes it an empty page instead, and a negative pageSize goes the same way. This is a deliberate difference, and I think an empty page is the sensible reading of such a request.

The empty page relies on GetDataTable returning a table with its columns even when the query yields no rows. Today's code already depends on a non-null table in that situation, because it reads dt.Rows.Count when nothing matches. A filled table normally carries its column definitions regardless of row count, so the empty result should have the same shape as the clone it replaces, but I would check that in the client once.

I keep the Copy before placing the table into the new DataSet. A DataTable can belong to only one DataSet, and if the client fills its tables through one of its own, adding the original would throw. Copying a page's worth of rows is cheap. One small side effect is the table name: CopyToDataTable produces a fresh unnamed table, while Copy carries over the name from the client. Callers most likely take the first table by position, and short results already go through Copy today, but a search for lookups by name is worthwhile.

Since the count and the page are separate statements, a row inserted between them could leave filterCount one behind the rows. I accept that. A listing is a snapshot anyway, the next request corrects it, and wrapping two reads in a transaction would cost more than the mismatch does. The dictionary goes to the client twice, which is fine as long as the client only reads it, as it probably does.

The public signature of GetPage stays exactly as it is, defaults and out parameter included. The data access client exposes this class through IListTaxonomies as well as directly, so the interface is still satisfied, and callers such as the CDA document code, which only use GetById, notice nothing. Inside the class, the LIKE conditions move into _GetFilterClause next to the other clause builders, so that GetPage reads as count, offset, page. System.Linq has no remaining use once Skip and Take are gone, and the comments that describe in-memory paging have to say what now happens.

A test against a small table should pin the cases above: 25 matches at pages 2 and 3, 7 matches at page 2, exactly 10 matches at pages 0 and 1, a negative page, and a pageSize of zero. The most valuable one gives many rows the same Type, sorts on index 2 in both directions, walks all pages and checks that each TaxonomyId appears exactly once. It should also check that filterCount is the same on every page, with and without a filter.

@@ -1,13 +1,13 @@
 /*
  * Reads and writes the shared ListTaxonomies table through the inherited Client, keeping
- * {SharedTablesPrefix} in each query's table name. GetPage loads every matching row and then pages
- * in memory, while GetPageByLastUpdate pages in SQL ordered by TaxonomyId. Insert and Update run
- * their statement first. They then refresh the shared cached data set and clear the ListTaxonomies
+ * {SharedTablesPrefix} in each query's table name. GetPage counts the matching rows and then reads
+ * only the requested page of them, ordered by the chosen column and then TaxonomyId.
+ * GetPageByLastUpdate pages in SQL as well, ordered by TaxonomyId. Insert and Update run their
+ * statement first. They then refresh the shared cached data set and clear the ListTaxonomies
  * cache entry.
  */
 using System;
 using System.Data;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -46,89 +46,123 @@
         /// <summary>
         /// page is zero-based, so the first row taken is page * pageSize. filterCount receives the
         /// number of rows matching the filter across all pages, not the number returned. A null
-        /// filter matches every row.
+        /// filter matches every row. When fewer rows match than one page holds, all of them are
+        /// returned whatever page is. A page past the last match, or a pageSize of zero or less,
+        /// gives an empty table. Rows that tie on the sort column are ordered by TaxonomyId, so
+        /// walking the pages shows each row once.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
         {
-            string filterClause = "";
-            if (filter != null)
-            {
-                filterClause = @"WHERE Code LIKE ?filter OR
+            string filterClause = _GetFilterClause(filter);
+
+            // The ORDER BY list is built only from the fixed names in _GetOrderClause, never caller
+            // text. For example, index 2 with orderAscending false gives "Type DESC, TaxonomyId".
+            string strOrderClause = _GetOrderClause(nSortColumnIndex, orderAscending);
+
+            // Doubled braces come out of interpolation as {SharedTablesPrefix}, so the placeholder
+            // stays in the query text. The count and the page share one WHERE clause and one set of
+            // parameters, so filterCount describes the same rows that are being paged.
+            string countQuery = $@"SELECT Count(*)
+                            FROM {{SharedTablesPrefix}}listtaxonomies
+                            {filterClause}";
+
+            // The filter is wrapped for a contains match, so "flu" becomes "%flu%". The parameter
+            // is always passed, but it is only read when the WHERE clause is present.
+            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?filter", "%" + filter + "%" } };
+            filterCount = this.Client.GetValue<int>(countQuery, parameters);
+
+            // Example with 25 matches and pageSize 10: page 2 reads LIMIT 20, 10 and returns the
+            // last 5 rows, page 3 reads LIMIT 30, 10 and returns none, and filterCount is 25 for both.
+            int rowCount = Math.Max(0, pageSize);
+            int offset = _GetPageOffset(page, rowCount, filterCount);
+
+            string query = $@"SELECT * 
+                            FROM {{SharedTablesPrefix}}listtaxonomies 
+                            {filterClause}
+                            ORDER BY {strOrderClause}
+                            LIMIT {offset}, {rowCount}";
+
+            // A table can belong to only one DataSet, so a copy goes into the one returned here. An
+            // empty page is a table with the same columns and no rows.
+            DataTable results = this.Client.GetDataTable(query, parameters).Copy();
+
+            return new DataSet
+            {
+                Tables = { results }
+            };
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list for a grid column index: 1 Code, 2 Type, 3 Classification, 4
+        /// Specialization, 5 Definition and 8 Notes. Index 0, 6, 7 and any other value fall back to
+        /// Code. The direction applies to that column only; TaxonomyId always follows it in
+        /// ascending order.
+        /// </summary>
+        private string _GetOrderClause(int nSortColumnIndex, bool orderAscending)
+        {
+            string selectClause;
+            switch (nSortColumnIndex)
+            {
+                case 1:
+                    selectClause = "Code";
+                    break;
+                case 2:
+                    selectClause = "Type";
+                    break;
+                case 3:
+                    selectClause = "Classification";
+                    break;
+                case 4:
+                    selectClause = "Specialization";
+                    break;
+                case 5:
+                    selectClause = "Definition";
+                    break;
+	            case 8:
+                    selectClause = "Notes";
+                    break;
+                default:
+                    selectClause = "Code";
+                    break;
+            }
+
+            // Many rows can share one Type or Classification, and the database may return such ties
+            // in a different order for each LIMIT. TaxonomyId settles them, so that a row cannot
+            // appear on two pages or on none.
+            string direction = orderAscending ? "" : " DESC";
+            return selectClause + direction + ", TaxonomyId";
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that looks for ?filter in each of the text columns, or an empty
+        /// string when filter is null. The filter text itself never enters the clause; the caller
+        /// binds it as ?filter.
+        /// </summary>
+        private string _GetFilterClause(string filter)
+        {
+            if (filter == null)
+                return "";
+
+            return @"WHERE Code LIKE ?filter OR
                                 Type LIKE ?filter OR
                                 Classification LIKE ?filter OR
                                 Specialization LIKE ?filter OR
                                 Definition LIKE ?filter OR
                                 Notes LIKE ?filter";
-            }
-
-            // The ORDER BY column is always one of the fixed names from _GetOrderClause, never
-            // caller text. For example, index 2 with orderAscending false gives "Type DESC".
-            string strOrderClause = _GetOrderClause(nSortColumnIndex);
-            if (!orderAscending)
-                strOrderClause += " DESC";
-
-            // Doubled braces come out of interpolation as {SharedTablesPrefix}, so the placeholder
-            // stays in the query text.
-            string query = $@"SELECT * 
-                            FROM {{SharedTablesPrefix}}listtaxonomies 
-                            {filterClause}
-                            ORDER BY {strOrderClause}";
-
-            // The filter is wrapped for a contains match, so "flu" becomes "%flu%". The parameter
-            // is always passed, but it is only read when the WHERE clause is present.
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?filter", "%" + filter + "%" } };
-            var dt = this.Client.GetDataTable(query, parameters);
-            // Example with 25 matches and pageSize 10: page 2 skips 20 rows and returns the last
-            // 5, page 3 returns an empty clone, and filterCount is 25 for both.
-            filterCount = dt.Rows.Count;
-
-	        // When fewer rows match than one page holds, all of them are returned unpaged.
-	        // An empty page, for example when page * pageSize is at or past filterCount, gives an
-	        // empty table with the same columns.
-	        DataTable results = filterCount >= pageSize 
-                ? (page * pageSize < filterCount ? dt.AsEnumerable().Skip(page * pageSize).Take(pageSize).CopyToDataTable() : dt.Clone())
-                : dt.Copy();
-
-            return new DataSet
-            {
-                Tables = { results }
-            };
-        }
-
-        /// <summary>
-        /// Maps a grid column index to a column name: 1 Code, 2 Type, 3 Classification, 4
-        /// Specialization, 5 Definition and 8 Notes. Index 0, 6, 7 and any other value fall back to
-        /// Code.
-        /// </summary>
-        private string _GetOrderClause(int nSortColumnIndex)
-        {
-            string selectClause;
-            switch (nSortColumnIndex)
-            {
-                case 1:
-                    selectClause = "Code";
-                    break;
-                case 2:
-                    selectClause = "Type";
-                    break;
-                case 3:
-                    selectClause = "Classification";
-                    break;
-                case 4:
-                    selectClause = "Specialization";
-                    break;
-                case 5:
-                    selectClause = "Definition";
-                    break;
-	            case 8:
-                    selectClause = "Notes";
-                    break;
-                default:
-                    selectClause = "Code";
-                    break;
-            }
-
-	    return selectClause;
+        }
+
+        /// <summary>
+        /// Returns the number of matching rows that come before the requested page. When all matches
+        /// fit on less than one page the offset is 0 for every page, so 7 matches with a rowCount of
+        /// 10 are returned in full even for page 2.
+        /// </summary>
+        private int _GetPageOffset(int page, int rowCount, int filterCount)
+        {
+            if (filterCount < rowCount)
+                return 0;
+
+            // LIMIT does not accept a negative offset, so a negative page reads the first page.
+            return Math.Max(0, page * rowCount);
         }
 
         /// <summary>
